Search rows can pick up the wrong values. A parameter is found by taking the first entry that contains "Name=" anywhere. So a lookup for FolderGUID or Comment can be answered by an entry whose name only ends with that text, or whose value contains it. The row then gets the wrong breadcrumb, folder link, icon or comment.

Breadcrumbs also recurse without limit when the folder data has a parent loop, which ends the process.

Parameters should match by their exact name, and a parent loop should leave the folder column empty. Item and revision hits should go through one shared mapping.

Today `Create` maps each hit in a switch on `si.ObjectClass`. Every value it needs from a hit's parameters comes through `GetParamValue`. That method takes the first entry in the `_StringList` whose text contains `ParamName + "="` at any position, then returns everything after that entry's first '='. Breadcrumbs come from a recursive `BuildBreadcrumbs`. Each step scans the whole `VaultFolderList` for a matching GUID, puts the folder's HRID and a backslash in front of the path, and recurses on `ParentFolderGUID`.

Both helpers have weaknesses that reach the rows users see.

The parameter match is a substring test, not a name test. Take a hit whose parameters are "ParentFolderGUID=P1" followed by "FolderGUID=F1". A lookup for "FolderGUID" matches the first entry, because "ParentFolderGUID=P1" contains "FolderGUID=". The method returns "P1", so the breadcrumb, `FolderColumnRedirectKey` and folder link all point at the wrong folder.

Values can mislead the same way. With "Description=see Comment=old" listed before "Comment=new", the lookup for "Comment" hits the description entry first. It returns "see Comment=old", because it cuts at that entry's first '='. The real comment, "new", is never reached.

The breadcrumb walk has no guard against bad folder data. If folder A names B as its parent and B names A, the recursion never reaches an empty GUID and never misses a lookup. It calls itself until the stack overflows. A `StackOverflowException` cannot be caught and ends the process, so one inconsistent folder record during one search would take the application down.

The item and revision cases are also copies of each other except for the key prefix. That is why `GetParamValue(si.Parameters, @"FolderGUID")` is called twice in each case, and why any fix to how a row is filled has to be made twice.

I want to rework this part of the file as one piece rather than patching the substring test. The tempting small fix is to search for an entry that starts with "Name=". That still scans the list once per requested value, and it leaves the lookup rules spread across calls.

Instead I will split each hit's parameters once into a dictionary. The key is the exact text before the first '=' and the value is the text after it. Using `StringComparer.Ordinal` keeps the case sensitivity of the current `IndexOf` test, though that test compares by the current culture rather than by exact characters. When a name repeats, the first entry wins, which matches the present `FirstOrDefault`. Entries with no '=' or with an empty name cannot answer any lookup, so they are left out.

`GetParamValue` then becomes a `TryGetValue` on that dictionary and returns null when the name is absent. The results callers rely on stay the same: "Description=Main pump" gives "Main pump", "Comment=" gives an empty string, and a missing name gives null. That matters for `ImagePath`, because `string.Format` turns a null type GUID into an empty file-name segment exactly as before. It also matters for `FolderColumnRedirectKey`, which stays "Folder/" for a missing FolderGUID.

The filter `paramList.Where(p => p.IndexOf('=') > 0)` keeps the failure modes of the current code. A null list still makes `Where` throw `ArgumentNullException`, and a null entry still throws when `IndexOf` is called on it. So I am not quietly changing what a broken hit does. The dictionary is built before the switch, just as the Comment and Description lookups already run before it. Hits of unknown classes therefore still go through the same parameter handling before `continue` drops them.

For breadcrumbs I will build one `Dictionary<string, VaultFolder>` from the folder list in `Create`, right after `SessionManager.GetVaultFolderList`. Then I turn the walk into a loop over that index with a `HashSet` of visited GUIDs.

A loop is easier to bound than recursion, and the visited set makes a parent cycle end instead of overflowing. Seeing a GUID a second time returns null. That is the same answer the method already gives for a GUID it cannot find, and it fits the existing contract that an unresolvable chain drops the partial path.

The index is built once per search instead of scanning the list at every step of every hit. That is a side benefit of needing a lookup for the loop anyway.

The index has to copy the old matching rules. The old scan took the first folder whose GUID equals the sought one, so the index keeps the first folder for a repeated GUID. Folders with a null or empty GUID are skipped. They could never match before, because the walk stops on an empty GUID before it scans, and a null key would make the dictionary throw. A null folder list gives a null index, and `BuildBreadcrumbs` still returns null for it, as it does now for a null list.

The walk starts with an empty path. An empty starting GUID therefore still returns `string.Empty`, which is what the current call sites get by passing `string.Empty` as the initial path. Because that argument is always empty, it goes away.

The trailing backslash stays. For Sub under Root, the GUID of Sub gives "Root\Sub\" under both the old and the new code: the first pass makes "Sub\", the second makes "Root\Sub\", and Root's empty parent ends the loop.

In the switch, "Item" and "ItemRevision" become stacked labels on one block. That block picks "Item/" or "Revision/" from `si.ObjectClass` and reads FolderGUID once into a local for both the breadcrumb and the redirect key. The "Folder" case only changes to read from the parsed parameters and the folder index. Its key, breadcrumb and icon rules stay as they are.

The file header and the doc comments describe substring matching and the recursive step, so they need rewriting to describe exact names, the index and the loop guard. `Create` keeps its signature, so the controller and the repository test call it exactly as before.

Tests should cover these cases:
- "ParentFolderGUID=P1" before "FolderGUID=F1" yields F1 in the folder key.
- A description value containing "Comment=" does not replace the real comment.
- "Comment=" still yields an empty string.
- Two folders that point at each other give a null `FolderColumn` instead of ending the test run.
- The Root/Sub case still produces "Root\Sub\" with the trailing backslash.
- An item hit and a revision hit with the same parameters differ only in the "Item/" or "Revision/" prefix of `ItemColumnRedirectKey`.

@@ -1,9 +1,10 @@
 /*
  * Turns one vault search into grid rows. Create runs vaultRepository.ALU_SearchVault and maps each
  * folder, item or item-revision hit to a SearchViewModel with a link key, breadcrumb path and icon
- * path; hits of any other class are dropped. Values come from the hit's "Name=value" parameter
- * strings through GetParamValue. Breadcrumbs come from BuildBreadcrumbs, which walks parent GUIDs
- * through the folder list that SessionManager returns.
+ * path; hits of any other class are dropped. Each hit's "Name=value" parameter strings are parsed
+ * once into a map keyed by the exact text before the first '=', and values are read from that map
+ * through GetParamValue. Breadcrumbs come from BuildBreadcrumbs, which walks parent GUIDs through
+ * an index of the folder list that SessionManager returns and gives up on a parent loop.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,38 @@
             if ((result == null) || (result.SearchItems == null) || (result.SearchItems.Count() == 0))
                 return items;
 
-            // Get full folder list to build breadcrumbs
+            // Get full folder list to build breadcrumbs, indexed once by GUID so each breadcrumb
+            // step is a lookup instead of a scan of the whole list
             VaultFolderList folderList = SessionManager.GetVaultFolderList(vaultRepository);
+            Dictionary<string, VaultFolder> folderIndex = IndexFolders(folderList);
 
             // Model
             SearchViewModel item;
             foreach (ALU_SearchItem si in result.SearchItems)
             {
                 item = new SearchViewModel();
+                Dictionary<string, string> parameters = ParseParameters(si.Parameters);
 
                 item.KeyColumn = si.GUID;
                 item.LastModifiedAt = si.LastModifiedAt;
-                item.Comment = GetParamValue(si.Parameters, @"Comment");
-                item.Description = GetParamValue(si.Parameters, @"Description");
+                item.Comment = GetParamValue(parameters, @"Comment");
+                item.Description = GetParamValue(parameters, @"Description");
                 item.LastModifiedByName = si.LastModifiedByName;
 
                 // Folder hits use their own GUID for the breadcrumb and FolderTypeGUID for the
-                // icon. Item and revision hits use their FolderGUID and ContentTypeGUID parameters
-                // and differ only in the "Item/" or "Revision/" key prefix.
+                // icon. Item and revision hits share one mapping that uses their FolderGUID and
+                // ContentTypeGUID parameters and differs only in the "Item/" or "Revision/" key
+                // prefix.
                 switch (si.ObjectClass)
                 {
                     case "Folder":
                         {
                            // A folder's breadcrumb ends with its own name; for folder Sub under
                            // Root it is "Root\Sub\".
-                           item.FolderColumn = BuildBreadcrumbs(folderList, si.GUID, string.Empty);
+                           item.FolderColumn = BuildBreadcrumbs(folderIndex, si.GUID);
                            item.FolderColumnRedirectKey = "Folder/" + si.GUID;
 
-                           item.ContentTypeGUID = GetParamValue(si.Parameters, @"FolderTypeGUID");
+                           item.ContentTypeGUID = GetParamValue(parameters, @"FolderTypeGUID");
                            // The icon file is named after the type GUID, so GUID g gives
                            // ...Images.Folders.g.png under the EmbeddedContent route. A missing
                            // parameter gives an empty name, because Format turns null into "".
@@ -85,25 +90,16 @@
                            break;
                         }
                     case "Item":
-                        {
-                            item.ItemColumn = si.HRID;
-                            item.ItemColumnRedirectKey = "Item/" + si.GUID;
-                            item.FolderColumn = BuildBreadcrumbs(folderList, GetParamValue(si.Parameters, @"FolderGUID"),
-                                                                string.Empty);
-                            item.FolderColumnRedirectKey = "Folder/" + GetParamValue(si.Parameters, @"FolderGUID");
-                            item.ContentTypeGUID = GetParamValue(si.Parameters, @"ContentTypeGUID");
-                            item.ImagePath = string.Format(@"EmbeddedContent/Content.VaultExplorerContent.Images.Items.{0}.png",
-                                item.ContentTypeGUID);
-                            break;
-                        }
                     case "ItemRevision":
                         {
+                            string keyPrefix = (si.ObjectClass == "Item") ? "Item/" : "Revision/";
+                            string folderGuid = GetParamValue(parameters, @"FolderGUID");
+
                             item.ItemColumn = si.HRID;
-                            item.ItemColumnRedirectKey = "Revision/" + si.GUID;
-                            item.FolderColumn = BuildBreadcrumbs(folderList, GetParamValue(si.Parameters, @"FolderGUID"),
-                                                                string.Empty);
-                            item.FolderColumnRedirectKey = "Folder/" + GetParamValue(si.Parameters, @"FolderGUID");
-                            item.ContentTypeGUID = GetParamValue(si.Parameters, @"ContentTypeGUID");
+                            item.ItemColumnRedirectKey = keyPrefix + si.GUID;
+                            item.FolderColumn = BuildBreadcrumbs(folderIndex, folderGuid);
+                            item.FolderColumnRedirectKey = "Folder/" + folderGuid;
+                            item.ContentTypeGUID = GetParamValue(parameters, @"ContentTypeGUID");
                             item.ImagePath = string.Format(@"EmbeddedContent/Content.VaultExplorerContent.Images.Items.{0}.png",
                                 item.ContentTypeGUID);
                             break;
@@ -122,45 +118,81 @@
             return items;
         }
 
-        private static string GetParamValue(_StringList paramList, string ParamName)
+        private static Dictionary<string, string> ParseParameters(_StringList paramList)
         {
-            // Takes the first entry that contains "Name=" anywhere and returns the text after its
-            // first '='. For "Description=Main pump" the result is "Main pump", for "Comment=" it
-            // is an empty string, and with no matching entry it is null.
-            string paramStr = paramList.Where(p => p.IndexOf(ParamName + @"=") >= 0).FirstOrDefault();
-            if (!string.IsNullOrEmpty(paramStr))
+            // Each entry is split at its first '=': the text before it is the name, matched
+            // exactly and case-sensitively, and the text after it is the value. The first entry
+            // for a name wins; entries without '=' or with an empty name are ignored.
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string entry in paramList.Where(p => p.IndexOf('=') > 0))
             {
-                paramStr = paramStr.Substring(paramStr.IndexOf('=') + 1);
+                int separator = entry.IndexOf('=');
+                string name = entry.Substring(0, separator);
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, entry.Substring(separator + 1));
+                }
             }
-            return paramStr;
+            return values;
+        }
+
+        private static string GetParamValue(Dictionary<string, string> parameters, string ParamName)
+        {
+            // For "Description=Main pump" the result is "Main pump", for "Comment=" it is an
+            // empty string, and with no entry named exactly ParamName it is null. An entry such
+            // as "ParentFolderGUID=x" does not answer a request for "FolderGUID".
+            string value;
+            return parameters.TryGetValue(ParamName, out value) ? value : null;
         }
 
         /// <summary>
-        /// Each recursive step finds the folder for guid, puts its HRID and a backslash in front of
-        /// path, and moves on to its parent. For Sub (parent Root) and Root (no parent), guid Sub
-        /// gives "Root\Sub\", with a trailing backslash. A null list, or a GUID missing from the
-        /// list at any step, returns null and drops the partial path.
+        /// Indexes the folder list by GUID. The first folder for a GUID wins, as the old linear
+        /// scan did, and folders without a GUID are left out. A null list gives a null index.
         /// </summary>
-        private static string BuildBreadcrumbs(VaultFolderList folderList, string guid, string path)
+        private static Dictionary<string, VaultFolder> IndexFolders(VaultFolderList folderList)
         {
             if (folderList == null)
                 return null;
 
-            // An empty parent GUID ends the walk and returns the built path; an empty starting
-            // GUID returns the initial path unchanged.
-            if (string.IsNullOrEmpty(guid))
-            {
-                return path;
-            }
-
+            var index = new Dictionary<string, VaultFolder>(StringComparer.Ordinal);
             foreach (VaultFolder folder in folderList)
             {
-                if (folder.GUID == guid)
+                if (string.IsNullOrEmpty(folder.GUID) || index.ContainsKey(folder.GUID))
+                    continue;
+
+                index.Add(folder.GUID, folder);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks from guid up through its parents, putting each folder's HRID and a backslash in
+        /// front of the path. For Sub (parent Root) and Root (no parent), guid Sub gives
+        /// "Root\Sub\", with a trailing backslash. A null index, a GUID missing from the index at
+        /// any step, or a GUID met a second time (a parent loop) returns null and drops the
+        /// partial path. An empty starting GUID returns an empty string.
+        /// </summary>
+        private static string BuildBreadcrumbs(Dictionary<string, VaultFolder> folderIndex, string guid)
+        {
+            if (folderIndex == null)
+                return null;
+
+            string path = string.Empty;
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+
+            // An empty parent GUID ends the walk and returns the built path.
+            while (!string.IsNullOrEmpty(guid))
+            {
+                VaultFolder folder;
+                if (!visited.Add(guid) || !folderIndex.TryGetValue(guid, out folder))
                 {
-                    return BuildBreadcrumbs(folderList, folder.ParentFolderGUID, folder.HRID + @"\" + path);
+                    return null;
                 }
+
+                path = folder.HRID + @"\" + path;
+                guid = folder.ParentFolderGUID;
             }
-            return null;
+            return path;
         }
     }
 }
